Reading a permission flag that was never set on a security row crashes with an InvalidCastException. CheckCreatePermitted then reports a cast failure instead of the configured refusal message. An unset flag should count as "not permitted", so callers get the normal denial with its error text.

The five permission getters (Create, Read, Update, Delete, Print) each cast the cell directly to bool. A fresh row from a table prepared with AddNonDBColumnsToTable holds DBNull in every column. Reading any flag before it has been assigned therefore throws InvalidCastException. The comment on Create even tells callers to set each flag first. In practice, though, a security row is often filled only for the operations someone thought about. CheckCreatePermitted reads Create, so a row with only CreateErrorText set, or with nothing set, fails with a generic cast error. The caller never gets the permission exception whose message is CreateErrorText. For a security check, "unknown" should mean "denied", not "crash".

I want a single private helper that reads a flag column and returns false when the cell is DBNull, and all five getters should go through it. I prefer this to wrapping the read in a try/catch inside CheckCreatePermitted. That would fix only the create path, leave Read, Update, Delete and Print just as fragile for other callers, and rely on exceptions for control flow. Comparing against DBNull.Value first keeps the existing cast for real values. A cell that holds true or false behaves exactly as before. The setters stay as they are.

Existing usage keeps its behaviour: a row with Create set to false still makes CheckCreatePermitted throw an Exception carrying "You may not create invoices", and setting it to true still passes. Take a row where only CreateErrorText is "No access" and Create is never assigned. Today CheckCreatePermitted throws InvalidCastException. With the helper it throws Exception("No access"). If neither value is set, the message is whatever ObjectToString yields for DBNull, probably an empty string. The empty-table case still throws IndexOutOfRangeException, and I leave that alone. The comment promising a throw on DBNull becomes false, so it goes. The doc on CheckCreatePermitted should say that an unset Create is treated like false.

A test should build a row, leave Create unset, set CreateErrorText, and assert that CheckCreatePermitted throws Exception with that message. Another should check that reading Read, Update, Delete and Print on a fresh row returns false.

@@ -57,35 +57,43 @@
 			get { return DBColumnDefinitions; }
 		}
 
+		/// <summary>
+		/// Reads a permission flag, treating a flag that was never set (DBNull) as not permitted.
+		/// </summary>
+		private bool GetFlag(string columnName)
+		{
+			object value = Row[columnName];
+			return value != DBNull.Value && (bool)value;
+		}
+
 		public bool Create
 		{
-			// Direct cast: a DBNull cell throws InvalidCastException, so each flag must be set
-			// before it is read.
-			get { return (bool)Row["Create"]; }
+			// An unset flag reads as false, so an unconfigured operation is denied.
+			get { return GetFlag("Create"); }
 			set { Row["Create"] = value; }
 		}
 
 		public bool Read
 		{
-			get { return (bool)Row["Read"]; }
+			get { return GetFlag("Read"); }
 			set { Row["Read"] = value; }
 		}
 
 		public bool Update
 		{
-			get { return (bool)Row["Update"]; }
+			get { return GetFlag("Update"); }
 			set { Row["Update"] = value; }
 		}
 
 		public bool Delete
 		{
-			get { return (bool)Row["Delete"]; }
+			get { return GetFlag("Delete"); }
 			set { Row["Delete"] = value; }
 		}
 
 		public bool Print
 		{
-			get { return (bool)Row["Print"]; }
+			get { return GetFlag("Print"); }
 			set { Row["Print"] = value; }
 		}
 
@@ -123,7 +131,7 @@
 		
 		/// <summary>
 		/// Only the first row is checked, and an empty table throws IndexOutOfRangeException. When
-		/// Create is false, CreateErrorText becomes the exception message.
+		/// Create is false or was never set, CreateErrorText becomes the exception message.
 		/// </summary>
 		public static void CheckCreatePermitted(DataTable crudTable)
 		{
